The lock reference image dialog can be confirmed and cancelled from the keyboard, but its don't-show-again toggle only responds to the mouse. The keys are also fixed in code, so nobody can adapt them when a prefab's labels call for other letters.

Please let the toggle be worked from the keyboard as well, with D by default and without closing the dialog. Holding the key down should flip it only once. The keys for all three actions should be settable per component in the Inspector, and dialogs that set nothing must keep today's confirm and cancel keys.

The key handler ends in a switch over `keyCode`. Return and Y go to `HandleOkay`; Escape, N and C go to `HandleCancel`. There is no other case, so the don't-show-again toggle has no key at all. The dialog has three things a user can decide, and only two of them can be reached without the mouse.

The gap is slightly worse than a missing shortcut, because the comment at the top of the handler says the key is marked handled before anything else is checked. A user who presses D while the dialog is open therefore gets nothing from the dialog, and the key is consumed as well. Since the dialog already claims every key, it makes sense for it to offer a key for every choice it presents.

The second weakness is that the key choices are case labels. Y, N and C only make sense next to particular button texts, and a prefab with other labels cannot change them without touching code. Simply adding `case KeyCode.D` would close the first gap but add one more letter to the fixed set. I prefer to move the three groups into serialized `KeyCode` arrays beside the existing serialized widget references, where whoever edits the labels can also edit the keys.

Compatibility rests on the field initializers. `_okayKeys` starts as Return and Y, and `_cancelKeys` as Escape, N and C, which are exactly the present cases. Unity keeps initializer values for fields that a prefab's saved data does not mention, so an existing prefab needs no resave. The installer instantiates the dialog from a prefab, while the reference image build mode code attaches it with `AddComponent`; in the second case the initializers run as well, so both ways of creating it end up with the same keys.

An array that someone deliberately empties is a legitimate setting: that action then has no key and its button remains. I do not want to fall back to the defaults in that case, because it would make it impossible to switch a shortcut off. Nor do I add a special rule for Escape; it is an ordinary entry in the cancel list, and removing it is the prefab author's decision.

Configurable lists bring a question that a switch cannot have, since the compiler rejects duplicate case labels: the same key may now appear in two groups. I settle that by order. Cancel is tested first, then Okay, then the toggle. The file's description says Okay locks the selectables while Cancel only closes, so when a setup is ambiguous the harmless action should win. With the defaults no key is shared, so the order makes no difference there.

The toggle also differs from the other two in that the dialog stays open afterwards. If the shortcut manager reports a key repeatedly while it is held, which I still have to check, a long press on D would flip the preference back and forth and leave it in whatever state the last repeat produced. For a stored setting that would be an unpleasant surprise, so I guard against it here and do not rely on how the manager behaves.

The guard is a private `_heldDontShowAgainKey`, which is `KeyCode.None` when nothing is held. The first accepted key is stored there, and while it is set no toggle key has any effect. `Update` clears it once `Input.GetKey` says that key is up. Testing `Input.GetKeyDown` inside the handler would be shorter, but it only works if the manager calls its subscribers in the very frame of the press. Remembering the key makes no such assumption about timing.

Taking D as an example, under the present lines the switch matches nothing, the handler returns and the toggle stays as it was. Under the new lines D is in neither `_cancelKeys` nor `_okayKeys`, it is in `_dontShowAgainKeys`, and the held key is `KeyCode.None`, so D is stored and `HandleClickDontShowAgain` runs once. A second D report while the key is still down finds the held key set and does nothing. After release and another press, the toggle flips back. For Y the result is the same before and after: it is absent from the cancel list, present in the okay list, and `HandleOkay` runs.

I route the key through `HandleClickDontShowAgain` and do not write a second path to the preference. Its comment says it flips the stored value and reads it back so the button shows what is stored, and the keyboard should get precisely that. The name still mentions a click, so a short summary on the method states that keys arrive there too. I leave the name alone because the button is wired to it. The new branch sits behind the same early return as the other keys, so the toggle follows the existing treatment of modifiers.

Two things stay outside this file. The default D is only discoverable if the label or some help text hints at it, which is a matter for the prefab. It is also worth checking that the manager passes D on to its subscribers; since it evidently delivers Y, N and C, it probably does so for other letters. The description at the top of the file should mention the keys and their defaults, because it is where a reader learns what the dialog responds to.

Tests should pin the defaults first: each of Return, Y, Escape, N and C still leads to its present action on a component with nothing configured. Next, one D report flips the preference and leaves the dialog alive, and a second report in the same frame does not flip it back, while one after an `Update` with the key up does. Finally, a key placed in both the okay and cancel lists must cancel, and an emptied list must leave its former keys without effect.

@@ -4,7 +4,8 @@
  * and the selectables, and this happens before Start. Start parents the dialog under the depth-1
  * overlay, creates a shadow just below it, wires the buttons and subscribes to shortcut keys. Okay
  * locks the selectables as an undoable action; Cancel only closes. The don't-show-again toggle
- * flips a stored preference.
+ * flips a stored preference. Each of the three also has shortcut keys, which can be set on the
+ * component. By default Return and Y confirm, Escape, N and C cancel, and D flips the toggle.
  */
 using Studio.Application.Actions;
 using Studio.Application.Preferences;
@@ -23,6 +24,15 @@
   [SerializeField] SBButton _buttonClose;
   [SerializeField] UIDragObject _dragObject;
   [SerializeField] UIWidget _widget;
+  // Each key does the same as a click on the matching button. An empty list leaves that button
+  // without a key. A prefab saved without these fields gets the defaults below.
+  [Header("Shortcut keys")]
+  [Tooltip("Keys that lock the selectables and close the dialog.")]
+  [SerializeField] KeyCode[] _okayKeys = { KeyCode.Return, KeyCode.Y };
+  [Tooltip("Keys that close the dialog without locking. They win over the other two lists.")]
+  [SerializeField] KeyCode[] _cancelKeys = { KeyCode.Escape, KeyCode.N, KeyCode.C };
+  [Tooltip("Keys that flip the don't-show-again toggle and leave the dialog open.")]
+  [SerializeField] KeyCode[] _dontShowAgainKeys = { KeyCode.D };
   private IReferenceImagePreferences _referenceImagePreferences;
   private ISelectableHidingService _selectableHidingService;
   private IOverlayShadowRoot _overlayShadowRoot;
@@ -33,6 +43,11 @@
   private IEnumerable<ISelectable> _selectableList;
   private const string k_OverlayRootGameObjectName = "PanelForOverlayDepth1";
   private GameObject _gameObjectForOverlay;
+  /// <summary>
+  /// The key that last flipped the don't-show-again toggle, for as long as it is held down.
+  /// KeyCode.None when no such key is down.
+  /// </summary>
+  private KeyCode _heldDontShowAgainKey = KeyCode.None;
 
   private void Start()
   {
@@ -68,6 +83,18 @@
     KeyboardShortCutManager.onKey += HandleOnKey;
   }
 
+  private void Update()
+  {
+    // Lets the don't-show-again keys work again once the last one used is released.
+    if (_heldDontShowAgainKey != KeyCode.None && !Input.GetKey(_heldDontShowAgainKey))
+      _heldDontShowAgainKey = KeyCode.None;
+  }
+
+  private static bool ContainsKey(KeyCode[] keys, KeyCode keyCode)
+  {
+    return System.Array.IndexOf(keys, keyCode) >= 0;
+  }
+
   private void HandleOnKey(KeyCode keyCode)
   {
     // The key is marked handled before the modifier check, so keys combined with modifiers are
@@ -81,17 +108,18 @@
       return;
     }
 
-    switch (keyCode) {
-      // Return and Y confirm. Escape, N and C cancel.
-      case KeyCode.Return:
-      case KeyCode.Y:
-        HandleOkay();
-        break;
-      case KeyCode.Escape:
-      case KeyCode.N:
-      case KeyCode.C:
-        HandleCancel();
-        break;
+    // Cancel is tested first, so a key that is set for both Cancel and Okay locks nothing.
+    if (ContainsKey(_cancelKeys, keyCode)) {
+      HandleCancel();
+    }
+    else if (ContainsKey(_okayKeys, keyCode)) {
+      HandleOkay();
+    }
+    else if (ContainsKey(_dontShowAgainKeys, keyCode) && _heldDontShowAgainKey == KeyCode.None) {
+      // The dialog stays open here, so a key that repeats while held would flip the preference
+      // back and forth. Only the first report counts until the key is released.
+      _heldDontShowAgainKey = keyCode;
+      HandleClickDontShowAgain();
     }
   }
 
@@ -117,6 +145,9 @@
     Destroy(gameObject);
   }
 
+  /// <summary>
+  /// Runs for a click on the don't-show-again button and for each of its shortcut keys.
+  /// </summary>
   private void HandleClickDontShowAgain()
   {
     // Flips the stored preference, then reads it back, so the button always shows the stored
